The smoothie test plays a single scenario: nine fruits pumped, the fifth left to fall, the rest caught. Its combo check expects the multiplier to be back at 1 by the seventh fruit, but nothing plays a cycle without a miss. A combo that dropped on its own at that point would pass just as well, and pay is only ever checked for eight fruits. We want a flawless cycle covered too: the combo must never fall, and the pay must match nine caught fruits. Every check made today has to stay.

The only scenario here is a cycle where nine fruits are pumped, the fifth is left alone and the others are tapped. The combo check reads two entries of the `combos` list: index 4, the multiplier when the fifth fruit began to fall, must be at least 2, and index 6, the seventh fruit's, must be exactly 1. The comment beside it attributes the drop to the miss.

That attribution is where the test is weak. The two numbers show that the multiplier was high and then low, with a miss in between, but they do not show that the miss caused it. A multiplier that went back to 1 after every fifth or sixth fruit, whatever the player did, would satisfy the same assertion. The later check that the multiplier is at least 2 at the end does not help, because such a combo could climb again over the remaining fruits. What is missing is the control: the same nine fruits with nothing dropped.

Pay has a similar gap. The handler computes the expected gain with a literal 8 as the first argument of `GetGainParCycle`. With nine fruits pumped and one let go, that argument is probably the number of fruits caught, and I read it so. While only one scenario exists, a game that always paid for eight would still match. A flawless cycle should be paid for nine, and expecting nine there separates the two behaviours.

So I want a second test which plays the same cycle without a miss. The question is how to get there without copying the whole body, since pumping, throw sampling, fall sampling and the payment listener would be the same in both. Two long copies would drift apart, and these loops carry timing details that are easy to get subtly wrong. I turn the present body into a helper, `PlayOneCycle(int missed)`, and let each test state only what is particular to it.

A theory with inline data is the other obvious shape. I decide against it because the two cases differ in what they expect and not just in their input: one wants a drop at the seventh fruit, the other wants no drop anywhere. A theory would need a branch on the parameter around the assertions. The existing test name also describes the miss in words, and it should go on describing exactly that case. Two facts with their own names say more when one of them fails.

The helper takes the position of the fruit to leave alone, counted from one, because the tap condition already compares `seen.Count` with 5 in that way. For a cycle without a miss it takes `NoMiss`, which is 0. With 0 the comparison `seen.Count != missed` is false only while nothing has been seen, and at that moment `last` is null, so no tap could happen anyway. The value therefore never suppresses a tap, and the condition needs no extra branch.

Take the moment when the fifth fruit is the newest one falling and is already low enough. Under the present condition `seen.Count` is 5, `5 != 5` is false and the fruit is not tapped, whatever the test wants. Under the new condition a call with 5 gives the same false and the same miss. A call with `NoMiss` evaluates `5 != 0`, which is true, so the fruit is tapped like the others. For the fourth or sixth fruit both calls go on tapping.

The expected gain follows the same parameter. With 5 passed in, `caught` is `Pumped - 1`, which is 8, so the formula receives the same number as today. With `NoMiss` it is 9. I keep the computation inside the handler, because the comment there gives a sound reason: the multiplier and the activity time have to be read at the moment of payment. Only the count changes between the scenarios, and it depends on nothing that moves during the cycle.

The nine itself appears in the pump loop and in the count of seen fruits, and now it also matters for the pay and for the last index of the combo list. I give it one name, `Pumped`, so that these places cannot disagree. The loop still issues nine taps, and the assertion still demands nine fallen fruits in both scenarios. That assertion counts fruits that began to fall, not fruits that were lost, so a fully caught cycle satisfies it as well.

The helper returns the combos so that each test can judge them. Before returning, it appends the multiplier read once the cycle has reached `RESET`, which lands at index 9, after the nine per-fruit entries at 0 to 8. Without that entry the list would say nothing about what happens after the ninth fruit starts falling, and a drop from 3 to 2 right at the end would go unnoticed. Indexes 4 and 6 keep their meaning, so the assertion for the missed fruit moves to its own test with its condition untouched.

For the flawless test I assert that no entry is lower than the one before it. I avoid spelling out the exact multiplier at each fruit, because these lines do not say how many catches make a step, and guessing that number would tie the test to tuning. A sequence such as 1, 1, 1, 2, 2, 2, 3, 3, 3, 3 passes. A sequence such as 1, 1, 1, 2, 2, 2, 1, 1, 2, 2 fails at entry 6, and the message names both values and the entry. That second sequence has at least 2 at index 4 and exactly 1 at index 6, so the present assertion accepts it.

A list that never falls could also be a list that never moves, so that condition alone is too weak. I therefore also require the fifth and the seventh fruit to come at a multiplier of at least 2, which is the direct counterpart of the other test's pair, and the closing entry to exceed the first. Together they say that the combo climbs and stays up, and that the value of 1 at the seventh fruit in the other scenario does come from the miss.

The remaining checks stay in the helper and so run for both scenarios: the slowing against the fruit gravity, the largest drop in a frame against the LD's gravity, the multiplier of at least 2 at the end, a gauge above zero, a single gain equal to the formula and positive, and an empty gauge at the next idle. None of them depends on a miss having happened. One small consequence is the order: the combo pair for the missed fifth fruit is now judged after the cycle has been played through to the island, so if several things break at once, a failing pay check is reported before it. Nothing is loosened by that.

The cost is a second full cycle of play, which seems fair for a control case. The one assumption that still has to be checked is that the first argument of `GetGainParCycle` really is the count of caught fruits. If it meant something else, the flawless test would fail on the gain comparison and say so plainly, while the scenario with the miss would keep passing the 8 it passes now.

@@ -1,11 +1,12 @@
 /*
- * Drives the smoothie mini-game through the harness and checks its physics, combo and pay. The
- * test taps the pump nine times, then samples each rising fruit's speed frame by frame during the
- * throw. During the fall it samples each falling fruit's height and taps the latest falling fruit
- * once it is low enough, except the fifth. It then checks the throw's slowing and the per-frame
- * drop against the two gravities, and checks that the combo rose before the miss and fell after
- * it. Finally it checks that one cycle gain is paid, equal to the LD's per-cycle formula, and that
- * the gauge is empty again at the next idle.
+ * Drives the smoothie mini-game through the harness and checks its physics, combo and pay. Each
+ * test plays one cycle: it taps the pump nine times, then samples each rising fruit's speed frame
+ * by frame during the throw. During the fall it samples each falling fruit's height and taps the
+ * latest falling fruit once it is low enough. One test lets the fifth fruit fall, the other
+ * catches all nine. Both check the throw's slowing and the per-frame drop against the two
+ * gravities, that one cycle gain is paid, equal to the LD's per-cycle formula for the fruits
+ * caught, and that the gauge is empty again at the next idle. The first also checks that the combo
+ * rose before the miss and fell after it; the second, that it never falls when nothing is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,38 @@
     {
         static GameController Gc => GameController.instance;
 
+        const int Pumped = 9; // the pump's taps in a cycle, and so its fruits
+        const int NoMiss = 0; // for PlayOneCycle: every fruit is tapped
+
         [Fact]
         public void PumpedFruitsCaughtInSequencesFillTheGaugeRaiseTheComboAMissDropsItAndTheCyclePays()
+        {
+            List<double> combos = PlayOneCycle(5);
+            // Index 4 is the missed fifth fruit, so the combo had reached 2 or more. Index 6
+            // is the seventh fruit, whose multiplier is back to 1 after the miss.
+            Assert.True(combos[4] >= 2 && combos[6] == 1);
+        }
+
+        [Fact]
+        public void ACycleWithEveryFruitCaughtNeverDropsTheComboAndPaysForAllNine()
+        {
+            List<double> combos = PlayOneCycle(NoMiss);
+            // Without a miss the multiplier may hold or rise from one fruit to the next, and on
+            // to the cycle's end, but never fall.
+            for (int i = 1; i < combos.Count; i++)
+                Assert.True(combos[i] >= combos[i - 1], $"the combo fell from {combos[i - 1]} to {combos[i]} at entry {i}");
+            // The same two fruits as in the test above: here the seventh keeps the combo, so the
+            // drop seen there comes from the miss and not from the fruit's place in the cycle.
+            Assert.True(combos[4] >= 2 && combos[6] >= 2);
+            // A combo that never moved would pass the loop, so the end must top the start.
+            Assert.True(combos[Pumped] > combos[0]);
+        }
+
+        // Plays one cycle from the pump to the next idle, then leaves for the island. The fruit at
+        // place `missed`, counted from 1 in falling order, is never tapped; NoMiss taps them all.
+        // The checks that hold with or without a miss are made here. Returns the multiplier as
+        // each fruit began to fall, followed by the one at the cycle's end.
+        static List<double> PlayOneCycle(int missed)
         {
             // a player whose days have opened the smoothie, in its game from its card
             using (Game game = MiniGameYogaOrchestraPecheTests.InGame(ActivityName.Smoothie, new List<double>()))
@@ -40,12 +71,14 @@
                     // The expected gain is computed inside the handler, so it uses the multiplier
                     // and activity time read at the moment of payment rather than after the cycle
                     // moves on.
-                    expected = s.smoothieLD.GetGainParCycle(8, s.smoothieService.ActivityMultiplier, s.smoothieService.onAcitivityTime);
+                    // Every pumped fruit is caught, save the missed one if there is any.
+                    int caught = missed == NoMiss ? Pumped : Pumped - 1;
+                    expected = s.smoothieLD.GetGainParCycle(caught, s.smoothieService.ActivityMultiplier, s.smoothieService.onAcitivityTime);
                 };
 
                 Player.Until(game, () => s.machineState == SmoothieMachineState.PUMP, "the pump");
-                // The nine taps match the nine fruits counted in the later assertion.
-                for (int i = 0; i < 9; i++) Program.Run("tap 540 700");
+                // One tap for each of the fruits counted in the later assertion.
+                for (int i = 0; i < Pumped; i++) Program.Run("tap 540 700");
                 // the throw at 60 frames a second: gravity slows a rising fruit by as much each second
                 float frame = Engine.frameTime;
                 var speeds = new Dictionary<SmoothieFruitBehaviour, float>();
@@ -72,8 +105,9 @@
                 finally { Engine.frameTime = frame; }
                 // Only the strongest slowing seen must match the fruit gravity, to two decimals.
                 Assert.Equal(SmoothieFruitBehaviour.gravity.y, slowing.Max(), 2);
-                // The player taps each fruit in the lower half of the view, but lets the fifth fall;
-                // combos: the multiplier as each fruit comes (the seventh's after that miss).
+                // The player taps each fruit in the lower half of the view, but lets the missed one
+                // fall, if any; combos: the multiplier as each fruit comes (a miss shows in it two
+                // fruits later), then the one at the cycle's end.
                 var seen = new List<SmoothieFruitBehaviour>();
                 var combos = new List<double>();
                 var heights = new Dictionary<SmoothieFruitBehaviour, float>();
@@ -100,22 +134,23 @@
                         }
                     }
                     SmoothieFruitBehaviour last = seen.Count > 0 ? seen[seen.Count - 1] : null;
-                    // Only the newest falling fruit is tapped, and never while it is the fifth
-                    // seen. The tap lands at the screen point of its collider centre once its
-                    // local height is under minus a quarter of the camera range; for a range of 20
-                    // that is below -5.
-                    if (seen.Count != 5 && last != null && last.state.GetCurrentState<FruitFallingState>() != null && last.transform.localPosition.y < -s.cameraHeightRange / 4)
+                    // Only the newest falling fruit is tapped, and never while it is the one to
+                    // miss. NoMiss is 0, a count at which there is no fruit to tap yet, so it
+                    // holds no tap back. The tap lands at the screen point of its collider centre
+                    // once its local height is under minus a quarter of the camera range; for a
+                    // range of 20 that is below -5.
+                    if (seen.Count != missed && last != null && last.state.GetCurrentState<FruitFallingState>() != null && last.transform.localPosition.y < -s.cameraHeightRange / 4)
                         EasyTouch.FeedTap(Camera.main.WorldToScreenPoint(last.makeupCollider.bounds.center));
                     return s.machineState == SmoothieMachineState.RESET;
                 }, "the cycle's end");
-                // All nine pumped fruits must have fallen, the missed one included.
-                Assert.Equal(9, seen.Count);
+                // Every pumped fruit must have begun to fall, caught or missed.
+                Assert.Equal(Pumped, seen.Count);
                 // The largest per-frame drop must equal the LD's gravity used as a speed, times
                 // the current frame time, to four places.
                 Assert.Equal(s.smoothieLD.gravity * Time.deltaTime, steps.Max(), 4); // the LD's fall speed, a second of game time
-                // Index 4 is the missed fifth fruit, so the combo had reached 2 or more. Index 6
-                // is the seventh fruit, whose multiplier is back to 1 after the miss.
-                Assert.True(combos[4] >= 2 && combos[6] == 1);
+                // The multiplier at the cycle's end closes the list, at index Pumped, so that a
+                // change after the last fruit began to fall shows too.
+                combos.Add(s.smoothieService.ActivityMultiplier);
                 Assert.True(s.smoothieService.ActivityMultiplier >= 2);
                 Assert.True(s.smoothieUI.GetProgress() > 0);
                 // A full cycle pays exactly once.
@@ -128,6 +163,7 @@
                 Assert.Equal(0, s.smoothieUI.GetProgress());
                 Player.Click(game, "btn_activity_back");
                 Player.Until(game, () => Gc.IsInState<StateNavigate>(), "the island");
+                return combos;
             }
         }
     }
